When a restore stops partway, because the file list cannot be loaded or the server session, file list submission or transfer fails, the engine state published over IPC stays at Starting or at an in-progress stage. Anyone watching the channel then sees a restore that never ends. A restore that stops early should be published as Failed.

RunRestoreSession publishes progress through m_IpcChannel.Engine.RestoreProcessState. When Initialize returns a negative code, the method prints a message and returns -1, leaving the state at RestoreProcess_Starting. When files exist, the steps run as nested ifs, and each success except RestoreZeroSizedFiles advances the state. A step that returns a negative code just ends the nesting, so the state stays at whatever was set last: InProgress, InitComplete or FileTransfer. EndRestoreSession and DoCleanUp then run, and the method returns 0. The licence path in RunRestore already sets RestoreProcess_Failed for its failure. The run-time failures never do, so an observer cannot tell a dead restore from a running one.

For Initialize, I set Failed right before the early return and keep the -1. For the chain, I use a local flag that becomes true only where FilesReceived is set. After the nested block, a false flag sets Failed. This leaves the nesting and the order of state changes alone and covers every point where the chain can stop. Setting Failed in each missing else branch would repeat the same line four times. I keep the return value of 0 for a stopped chain. Callers and tests probably rely on today's return codes, and the only problem here is what gets published. I also update the two comments that say a failure leaves the previous state.

The flag exists only inside the branch that runs the chain. The zero-file path still ends at NoChanges and is not marked Failed. Failed is set before EndRestoreSession and DoCleanUp run, and those two still run on every path after a successful Initialize.

Two examples. If StartSession answers with a Status of "Error", the state today stays at InProgress and the method returns 0. With the fix the state becomes RestoreProcess_Failed and the return is still 0. If LoadFileList throws, the state today stays at Starting with -1 returned. With the fix it is Failed, still with -1. A test should run a session with a stubbed failing StartSession and assert the published state is Failed. A second test should run an all-success session and assert the state is still FilesReceived.

@@ -153,11 +153,12 @@
             m_IpcChannel.Engine.EngineState = EngineStates.EngineState_Restoring;
             m_IpcChannel.Engine.RestoreProcessState = RestoreProcessStates.RestoreProcess_Starting;
             // A failed Initialize returns -1 straight away. It skips EndRestoreSession and
-            // DoCleanUp and leaves the process state at Starting.
+            // DoCleanUp and sets the process state to Failed.
             initResult = Initialize();
             if ((initResult < 0))
             {
                 System.Console.WriteLine("Failed to initialize engine");
+                m_IpcChannel.Engine.RestoreProcessState = RestoreProcessStates.RestoreProcess_Failed;
                 result = -1;
                 return result;
             }
@@ -174,7 +175,8 @@
                 m_IpcChannel.Engine.RestoreProcessState = RestoreProcessStates.RestoreProcess_InProgress;
                 // Each step runs only when the one before it returned a non-negative code. The
                 // state advances InProgress, InitComplete, FileTransfer, FilesReceived, and a
-                // failing step leaves the last state that was set.
+                // failing step sets the state to Failed.
+                bool completed = false;
                 if ((StartRestoreSession() >= 0))
                 {
                     m_IpcChannel.Engine.RestoreProcessState = RestoreProcessStates.RestoreProcess_InitComplete;
@@ -186,10 +188,15 @@
                             if ((ReceiveAssembledFiles() >= 0))
                             {
                                 m_IpcChannel.Engine.RestoreProcessState = RestoreProcessStates.RestoreProcess_FilesReceived;
+                                completed = true;
                                 Thread.Sleep(1000);
                             }
                         }
                     }
+                }
+                if (!completed)
+                {
+                    m_IpcChannel.Engine.RestoreProcessState = RestoreProcessStates.RestoreProcess_Failed;
                 }
             }
             // Ending the session and cleanup run on every path after Initialize succeeds, and the
